The connection to the workflow object's events can get out of step with the handlers actually attached. If two handlers are added as one combined delegate and one of them is removed, the connection closes and the other silently stops receiving events. Adding null counts as a subscription and holds the connection open until Dispose, and a failed connection attempt leaves the count wrong afterwards. The connection should stay open exactly while any handler is attached to any of the seven events. Adding null with nothing attached should connect nothing, and so not fail on a disposed object. Dispose must still always disconnect.

The sink shares one connection between all seven events, and one integer decides when that connection closes. Advise opens it when the cookie is zero and raises the count by one; with a nonzero cookie it only raises the count. Unadvise closes it when the cookie is nonzero and the count is exactly 1, then lowers the count by one every time. So the count tracks calls to add and remove, and it is trusted to equal the number of handlers in the delegate fields.

That trust is misplaced, because one call does not always mean one handler. The add accessor of OnWorkflowBegin passes its value to Delegate.Combine, which accepts a multicast delegate with several entries, and accepts null as well. The remove accessor calls Unadvise whenever Delegate.Remove changes the field, whether one entry goes away or three. The calls and the handlers can therefore drift apart in either direction.

The harmful direction looks like this. A caller combines A and B into one delegate and adds it to OnWorkflowBegin on a fresh wrapper. Today Advise connects and sets the count to 1. The caller then removes A alone. The field now holds B, which differs from the old value, so Unadvise runs, sees a nonzero cookie and a count of 1, disconnects, and leaves the count at 0. B is still in the field but no event reaches it, and nothing tells the caller.

The opposite drift keeps a connection nobody needs. Adding null to a fresh wrapper leaves the field null, yet Advise still connects and sets the count to 1. Adding A brings it to 2, and removing A brings it back to 1 with the connection open. Removing null leaves the field unchanged, so Unadvise is never reached that way. The sink stays registered with no handler behind it, and short of one decrement too many elsewhere, only Dispose closes it.

A third case begins with an exception. The handler is combined into the field before Advise runs, so if looking up or advising the connection point throws, the handler stays while the count is still 0. Suppose the caller catches that and removes the handler. Unadvise finds a zero cookie, skips the disconnect and still lowers the count to -1. A later successful add connects and brings the count to 0, and the matching remove then sees 0 rather than 1 and leaves the connection open.

All three share a cause: the same fact is stored twice and updated by separate rules. I could patch each case, refusing null in the accessors, adding the length of the incoming delegate, and rolling the field back when Advise throws. That would put the same care into seven pairs of accessors, and any missed path would bring the drift back. The delegate fields already hold the truth, so I prefer to count them at the moment a decision is needed.

So CountAttachedHandlers adds up the invocation list lengths of the seven fields, with an empty field counting as zero. Advise stores that number first and returns if it is zero or if the cookie is nonzero; otherwise it connects as it does now. Unadvise stores the number too, and disconnects only when it is zero. Both work because the accessors change the field before making the call, so the count already includes a new handler and already excludes a removed one. The comments in OnWorkflowBegin need to say that the order now matters for this as well.

With A and B added together, the new count is 2 and the connection opens. Removing A gives a count of 1, so the connection stays and B keeps receiving events; removing B gives 0 and closes it. With null first, the count is 0 and Advise returns before touching COM. Adding A then connects with a count of 1, and removing A disconnects.

The failed attempt also sorts itself out. The handler that stayed in its field is counted whenever the next call comes, and if it is removed first the count is simply 0 while the cookie is 0. Nothing can go negative, since a sum of list lengths has no way to do so. I leave the handler in the field after a failure, as today, because taking it out would be a different behaviour and the accounting does not require it.

Dispose is the one place that relies on the old arithmetic. It sets the count to 1 so that Unadvise disconnects whatever is still attached. Once Unadvise reads the fields, that trick stops working: a wrapper disposed with handlers attached would count them, keep the connection and then release the interface underneath it. Clearing the fields first would also work, but the disposing branch is documented as leaving them as they are. Instead I separate the closing of the connection into its own method, Disconnect, which Unadvise calls when no handler is left and Dispose calls unconditionally.

Disconnect takes the same instance lock as the other two. Unadvise already holds that lock when it calls in, which is fine because Monitor is reentrant for the owning thread, and Dispose, which holds nothing, gets the protection it has today through Unadvise. With a zero cookie Disconnect does nothing, so a second Dispose stays harmless. Dispose then sets the count to 0, the value it ends on now.

I keep iCookieIWFHandlerEventsRefCount and the signatures of Advise and Unadvise. The field is internal, so something else in the assembly could probably read it, and dropping it would mean touching every accessor for no gain. Its meaning shifts slightly: it is the number of handlers seen by the latest call, and it can be above zero while the cookie is zero if connecting failed. For single handlers added and removed one at a time it gives the same numbers as before. The cost is a few invocation list copies per subscription, which should not matter next to a COM call.

One visible difference remains for a disposed wrapper. Today, adding null there goes on to use the null pInterface and throws. With nothing attached it will now return quietly, because there is nothing to connect. Adding a real handler after Dispose still reaches the null interface and fails as before, so a genuine mistake is not hidden. I think that is the right line to draw.

Tests need a fake workflow object that also acts as connection point container and records Advise and Unadvise calls. They should pin that removing one half of a combined delegate leaves the other receiving events, that two handlers added separately and removed as one delegate close the connection once, and that adding null connects nothing. Another should make the first Advise throw, then check that a later add and remove pair ends disconnected. The last should dispose with two handlers attached and expect exactly one Unadvise, including after a second Dispose. I would also run the combined delegate across two different events, since leaving either one's field out of the sum would show there.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM IWFHandler workflow object in a managed class. Properties and methods forward to
  * pInterface, and interface results go through converter classes into managed wrappers. Handlers
- * for the seven events are kept in delegate fields. Adding any handler calls Advise, which
- * connects the nested IWFHandlerEventsClass sink to the object's IWFHandlerEvents connection point
- * once, and every later add increments one subscription count shared by all seven events. The
+ * for the seven events are kept in delegate fields, and those fields decide the connection: the
+ * nested IWFHandlerEventsClass sink is connected to the object's IWFHandlerEvents connection point
+ * when the first handler is attached and disconnected when the last one is gone. Advise and
+ * Unadvise count the attached handlers afresh on every call instead of keeping a tally. The
  * sink's Fire methods read the parent's delegate fields at dispatch time, call each handler with
  * wrapped arguments and then Release what they were given. Dispose forces a disconnect and
  * releases the COM object; Advise and Unadvise lock on the instance.
@@ -277,9 +278,10 @@
 		internal int iCookieIWFHandlerEvents;
 
 		/// <summary>
-		/// The number of subscriptions across all seven events together, not per event. For
-		/// example, adding OnWorkflowBegin and then OnWorkflowEnd leaves it at 2 with one
-		/// connection, and the connection closes only when the second of the two is removed.
+		/// The number of handlers attached across all seven events together, as counted by the
+		/// latest Advise or Unadvise. It is never adjusted in steps, so adding a multicast delegate
+		/// that holds two handlers raises it by 2 and adding null leaves it alone. Dispose resets
+		/// it to 0.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -394,14 +396,15 @@
 			add
 			{
 				pWorkflowBeginHandler = (WorkflowBeginHandler)Delegate.Combine(pWorkflowBeginHandler, value);
+				// Advise counts what the fields hold, so adding null opens no connection by itself.
 				Advise(typeof(IWFHandlerEvents), ref iCookieIWFHandlerEvents, ref iCookieIWFHandlerEventsRefCount, pIWFHandlerEventsClass);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
 				// The handler is removed before Unadvise, so no dispatch reaches it even while the
-				// connection is still open for other subscribers. A handler that was never added
-				// leaves the count alone.
+				// connection is still open for other subscribers, and Unadvise counts only the
+				// handlers that remain. A handler that was never added skips Unadvise altogether.
 				if (pWorkflowBeginHandler != (pWorkflowBeginHandler = (WorkflowBeginHandler)Delegate.Remove(pWorkflowBeginHandler, value)))
 					Unadvise(typeof(IWFHandlerEvents), ref iCookieIWFHandlerEvents, ref iCookieIWFHandlerEventsRefCount);
 			}
@@ -735,9 +738,34 @@
 		}
 
 		/// <summary>
-		/// Trace: with the cookie already nonzero, only the count goes up and COM is not touched.
-		/// With the cookie at zero, the connection point for the GUID of type is looked up, pEvents
-		/// is advised, and the count becomes 1. Any exception propagates, with the lock released by
+		/// The number of handlers held by one event field; an empty field holds none.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers?.GetInvocationList().Length ?? 0;
+		}
+
+		/// <summary>
+		/// Adds up the handlers of all seven events. The field of any further event has to be
+		/// included here, or its handlers would not keep the connection open.
+		/// </summary>
+		[SecuritySafeCritical]
+		private int CountAttachedHandlers()
+		{
+			return CountHandlers(pWorkflowBeginHandler)
+				+ CountHandlers(pWorkflowEndHandler)
+				+ CountHandlers(pWorkflowInfoHandler)
+				+ CountHandlers(pEnterInteractiveModeHandler)
+				+ CountHandlers(pLeaveInteractiveModeHandler)
+				+ CountHandlers(pNewWorkflowObjectHandler)
+				+ CountHandlers(pWorkflowStateChangedHandler);
+		}
+
+		/// <summary>
+		/// The attached handlers are counted first. With none attached, or with the cookie already
+		/// nonzero, COM is not touched. Otherwise the connection point for the GUID of type is
+		/// looked up and pEvents is advised. Any exception propagates, with the lock released by
 		/// finally.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -747,9 +775,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (iCookie != 0)
-				{
-					iRefCount++;
+				iRefCount = CountAttachedHandlers();
+				if (iCookie != 0 || iRefCount == 0)
+				{
 					return;
 				}
 				IConnectionPoint ppCP = null;
@@ -759,12 +787,8 @@
 				// The connection point is released straight away; Unadvise looks it up again by
 				// GUID when it needs it.
 				if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
-				// If Advise hands back a zero cookie, the count stays as it was, so the next add
+				// If Advise hands back a zero cookie, no connection is recorded, so the next add
 				// tries to connect again.
-				if (iCookie != 0)
-				{
-					iRefCount++;
-				}
 			}
 			finally
 			{
@@ -779,10 +803,33 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The connection is torn down only when the last subscription leaves, with count
-				// 1, and the cookie is cleared so a later add advises afresh. The remove accessors
-				// call this only for a handler that was added, so the count follows them.
-				if (iCookie != 0 && iRefCount == 1)
+				// The remove accessors take the handler out of its field before calling this, so
+				// the count covers only what is left. The connection is kept while anything is.
+				iRefCount = CountAttachedHandlers();
+				if (iRefCount == 0)
+				{
+					Disconnect(type, ref iCookie);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection whatever handlers are still attached, and clears the cookie so a
+		/// later add advises afresh. With no connection open it does nothing. Unadvise calls it
+		/// with the lock already held, which Monitor allows on the same thread.
+		/// </summary>
+		[SecuritySafeCritical]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void Disconnect(Type type, ref int iCookie)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (iCookie != 0)
 				{
 					IConnectionPoint ppCP = null;
 					Guid riid = type.GUID;
@@ -791,10 +838,6 @@
 					if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
 					iCookie = 0;
 				}
-				// The decrement runs on every call, whether or not a connection was open. For
-				// example, a count of 2 becomes 1 with the connection kept, and 1 disconnects and
-				// becomes 0.
-				iRefCount--;
 			}
 			finally
 			{
@@ -812,13 +855,13 @@
 		{
 			if (disposing)
 			{
-				// Unadvise disconnects at a count of one, whatever number of handlers is still
-				// attached.
-				iCookieIWFHandlerEventsRefCount = 1;
-				// After this call the cookie and the count are both 0. On a second Dispose the
-				// cookie is already 0, so nothing is unadvised, and ReleaseInterface finds
-				// pInterface null.
-				Unadvise(typeof(IWFHandlerEvents), ref iCookieIWFHandlerEvents, ref iCookieIWFHandlerEventsRefCount);
+				// Unadvise would keep the connection while handlers are still attached, so the
+				// disconnect is made directly.
+				Disconnect(typeof(IWFHandlerEvents), ref iCookieIWFHandlerEvents);
+				iCookieIWFHandlerEventsRefCount = 0;
+				// The cookie and the count are both 0 from here on. On a second Dispose the cookie
+				// is already 0, so nothing is unadvised, and ReleaseInterface finds pInterface
+				// null.
 				ReleaseInterface();
 				return;
 			}
